Settings can only be changed one at a time. Moving to another database server means several separate calls, each rewriting files, and if a later name is rejected the earlier values are already saved, leaving a mixed configuration. I want to hand over a group of settings and have them applied together: all names checked before any file is touched, and each file rewritten at most once. No live file should be replaced until every new copy has been written and checked, and that should hold for a single database setting too. Otherwise single changes must behave as now.

Today Set takes one name and one value and does the whole job for that pair. It checks the name, encrypts the value if IsDBSecret says so, loads both the appSettings file and the main config file, changes one of them, saves it, and for a database setting may then save the main file as well. That is fine for a lone switch but awkward for settings that only make sense as a group.

The database settings are the obvious group. A server and a port belong together, yet each needs its own call, and after the first one the appSettings file on disk holds the new server with the old port. Anything that reads the configuration at that moment gets a pair that never existed on purpose. If the second call fails, that state stays.

Take DB_server and DB_port, which are probably both names that IsDBSecret recognises, with connection strings still present in the main file. Under the present lines the first call replaces the appSettings file, empties the connection strings and replaces the main file. The second call replaces the appSettings file again and finds no connection strings. That is three replacements and four loads. Applied as a group it becomes two loads and two replacements, one per file.

The second example is a group with an accepted name followed by one that IsConfigurable refuses, say Unknown. Today the first call has already written its value when the second throws "This setting is not configurable: Unknown". With the group method the same exception with the same text is thrown while the names are still being collected, before GetAppConfig or LoadXml runs, so nothing on disk moves.

I add a public SetMany that takes a sequence of name and value pairs, and let Set build a one-element array and pass it on. The alternative is a loop around Set, which is shorter but keeps every weakness: repeated loads, repeated saves and no check of later names before the first write. A second, parallel implementation beside Set would have to repeat the rule that sends CleanUp names to the main file and the removal of connection strings, and those would drift apart.

I prefer pairs over a dictionary parameter. A Dictionary of strings can be passed as it is, because it already enumerates as these pairs, and an ordered list works too. If the same name occurs twice, the pairs are applied in order, so the later value should win, just as two consecutive calls would behave. I see no reason to make that an error.

The sequence is walked exactly once and copied into a list, because it may be lazy. In that walk each name is checked and each database value encrypted. Doing the encryption there keeps the order Set has now: name check first, then Encrypt, then locating the config file. So if Encrypt throws on some value, the caller of Set still gets that exception before any complaint about a missing config file.

Set keeps its own check for a blank name, since its ArgumentException carries settingName as the parameter, and a caller of Set should not be told about a parameter called settings. SetMany raises its own ArgumentException for a blank name inside the group, and ArgumentNullException for a null sequence. An empty group returns before any file is located or loaded, because there is nothing to write.

In the middle part, the two branches no longer save on the spot. They change the loaded document and record which one has changed. The removal of connection strings likewise only marks the main document. This also means a group mixing a database setting with CleanUp_Chat_ToRun writes the main file once, with both changes in it, where separate calls could write it twice. A group of only CleanUp names leaves the appSettings file alone, as a single call does now.

That leaves the saving itself. SaveConfig currently writes the .new copy, validates it and swaps it in, all in one go. With two files this means the appSettings file is already live before the copy of the main file has even been attempted. If that second copy turns out invalid, the message says the configuration has not changed, which is untrue for the first file. This can happen today with a single database setting, so the group only makes an existing gap more visible.

So I split it into WriteNewConfig, which writes and checks the copy, and ReplaceConfig, which does the renaming, the final check and the restore. SetMany writes every needed copy first and replaces afterwards, with the appSettings file still going before the main one. The exception types and texts stay as they are. The one thing a caller of Set can notice is that a failure to prepare the main file no longer leaves the database value already in force.

This is not a full transaction. If the appSettings file is swapped and the rename of the main file then fails, the first one stays changed. Undoing that would mean keeping the old file across both swaps and handling a failure of the undo itself, which is a lot of machinery for a much smaller window. A failed run can also leave a .new file behind, but that can happen today as well, and FileMode.Create overwrites it on the next attempt.

Both halves need the full path, and LoadXml computes the same one from the entry assembly's folder. Rather than a third copy of that expression, I put it in ResolveConfigPath and use it in all three places. The remark about Path.Combine and rooted paths describes exactly this helper, so it belongs there. The header comment names SaveConfig and speaks of Set alone, so it has to follow too.

Tests should pin down that a group with one refused name leaves both files byte for byte unchanged, that a blank name and a null sequence throw, and that an empty group creates no .new file. A mixed group should end with the database value in the appSettings file, the CleanUp value in the main file and no connection strings left. One more case should block the main file's .new path, for instance with a directory of that name, and check that the appSettings file keeps its old content. The existing behaviour of Set with one ordinary name deserves a case as well, since it now runs through the group path.

@@ -2,13 +2,14 @@
  * Reads and rewrites single settings in the application's configuration files as raw XML on disk.
  * Get and Set locate the exe's .config through GetAppConfig, then use LoadXml to load either its
  * external appSettings file or the main file, both resolved against the entry assembly's folder.
- * Set accepts only a fixed list of names, encrypts database values and drops the stored connection
- * strings when one of them changes. Every write goes through SaveConfig, which puts a validated
- * copy in place of the old file.
+ * Set and SetMany accept only a fixed list of names, encrypt database values and drop the stored
+ * connection strings when one of them changes. Every write goes through WriteNewConfig, which
+ * prepares a validated copy, and then ReplaceConfig, which puts it in place of the old file.
  */
 namespace Tallarel.nVision.Web.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
     using System.IO;
@@ -98,18 +99,50 @@
                 throw new ArgumentException("Argument null or empty", nameof(settingName));
             }
 
-            // This is checked before encryption, so a rejected name leaves every file untouched.
-            if (!IsConfigurable(settingName))
-            {
-                throw new InvalidOperationException("This setting is not configurable: " + settingName);
-            }
-
+            SetMany(new[] { new KeyValuePair<string, string>(settingName, settingValue) });
+        }
+
+        /// <summary>
+        /// Applies a group of settings together, replacing each file at most once. The settings are
+        /// applied in the given order, and an empty group touches no file.
+        /// </summary>
+        public void SetMany(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            var pending = new List<KeyValuePair<string, string>>();
             var removeConnectionString = false;
 
-            if (IsDBSecret(settingName))
-            {
-                settingValue = settingValue.Encrypt();
-                removeConnectionString = true;
+            // All names are checked before any file is loaded, so a single rejected name leaves
+            // every file untouched.
+            foreach (var setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Key))
+                {
+                    throw new ArgumentException("Setting name null or empty", nameof(settings));
+                }
+
+                if (!IsConfigurable(setting.Key))
+                {
+                    throw new InvalidOperationException("This setting is not configurable: " + setting.Key);
+                }
+
+                var value = setting.Value;
+                if (IsDBSecret(setting.Key))
+                {
+                    value = value.Encrypt();
+                    removeConnectionString = true;
+                }
+
+                pending.Add(new KeyValuePair<string, string>(setting.Key, value));
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
             }
 
             var configuration = GetAppConfig();
@@ -118,17 +151,23 @@
             // goes to the appSettings file and the connection strings are removed from the main
             // file.
             var globalConfig = LoadXml(configuration.FilePath);
-            // Names containing CleanUp, e.g. CleanUp_Chat_ToRun, go to the main config file rather
-            // than the appSettings file.
-            if (settingName.Contains("CleanUp"))
-            {
-                globalConfig.AddOrUpdateCleanUpSetting(settingName, settingValue);
-                SaveConfig(globalConfig, configuration.FilePath);
-            }
-            else
-            {
-                appConfig.AddOrUpdateSetting(settingName, settingValue);
-                SaveConfig(appConfig, configuration.AppSettings.File);
+            var appConfigChanged = false;
+            var globalConfigChanged = false;
+
+            foreach (var setting in pending)
+            {
+                // Names containing CleanUp, e.g. CleanUp_Chat_ToRun, go to the main config file
+                // rather than the appSettings file.
+                if (setting.Key.Contains("CleanUp"))
+                {
+                    globalConfig.AddOrUpdateCleanUpSetting(setting.Key, setting.Value);
+                    globalConfigChanged = true;
+                }
+                else
+                {
+                    appConfig.AddOrUpdateSetting(setting.Key, setting.Value);
+                    appConfigChanged = true;
+                }
             }
 
             if (removeConnectionString)
@@ -144,8 +183,30 @@
                     {
                         connectionString.ParentNode.RemoveChild(connectionString);
                     }
-                    SaveConfig(globalConfig, configuration.FilePath);
-                }
+                    globalConfigChanged = true;
+                }
+            }
+
+            // Every copy is written and checked before the first live file is replaced, so a copy
+            // that cannot be prepared leaves both files as they were.
+            if (appConfigChanged)
+            {
+                WriteNewConfig(appConfig, configuration.AppSettings.File);
+            }
+
+            if (globalConfigChanged)
+            {
+                WriteNewConfig(globalConfig, configuration.FilePath);
+            }
+
+            if (appConfigChanged)
+            {
+                ReplaceConfig(configuration.AppSettings.File);
+            }
+
+            if (globalConfigChanged)
+            {
+                ReplaceConfig(configuration.FilePath);
             }
         }
 
@@ -193,10 +254,15 @@
         /// Path.Combine keeps a rooted path unchanged, so the absolute configuration.FilePath and a
         /// relative appSettings file both resolve correctly.
         /// </summary>
+        private string ResolveConfigPath(string path)
+        {
+            var uri = new Uri(Assembly.GetEntryAssembly().CodeBase);
+            return Path.Combine(Path.GetDirectoryName(uri.LocalPath), path);
+        }
+
         private XmlDocument LoadXml(string path)
         {
-            var uri = new Uri(Assembly.GetEntryAssembly().CodeBase);
-            path = Path.Combine(Path.GetDirectoryName(uri.LocalPath), path);
+            path = ResolveConfigPath(path);
 
             if (!File.Exists(path))
             {
@@ -208,13 +274,14 @@
             return document;
         }
 
-        private void SaveConfig(XmlDocument externalConfig, string configFilePath)
+        /// <summary>
+        /// For Global.config the copy is written as Global.config.new and checked. The live file is
+        /// not touched until ReplaceConfig is called with the same path.
+        /// </summary>
+        private void WriteNewConfig(XmlDocument externalConfig, string configFilePath)
         {
             // A relative path is the one LoadXml read, beside the exe, whatever the working folder.
-            configFilePath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath), configFilePath);
-            // For Global.config the copy is written as Global.config.new and checked before the
-            // live file is touched.
-            string newFilePath = configFilePath + ".new";
+            string newFilePath = ResolveConfigPath(configFilePath) + ".new";
 
             using (var newFileStream = new FileStream(newFilePath, FileMode.Create))
             {
@@ -228,6 +295,15 @@
             {
                 throw new InvalidOperationException("New Global.config is invalid after save. Configuration has no changed.");
             }
+        }
+
+        /// <summary>
+        /// Puts the copy prepared by WriteNewConfig in place of the live file.
+        /// </summary>
+        private void ReplaceConfig(string configFilePath)
+        {
+            configFilePath = ResolveConfigPath(configFilePath);
+            string newFilePath = configFilePath + ".new";
 
             // The catches below wrap only I/O and permission failures, and the
             // InvalidOperationException thrown inside passes through unchanged.
